Querying a batch that the receiver has not finished processing does nothing useful today. When the answer is "waiting" or "queued", the query is rolled back and the caller learns nothing it can act on, so it has to build its own retry loop around the service. We want a way to ask the service to repeat the query a bounded number of times, with a pause between tries, until the batch is no longer pending. Existing callers that query once must keep exactly today's behaviour. Invalid attempt counts or pauses should be refused up front.

Consultar currently starts a Task, waits for it, and inside it runs one complete query. It loads items, opens a transaction, registers the certificate, then calls Protocolar, Validar and Transmitir. Only an Armazenado, ParcialmenteArmazenado or Inconsistente batch gets confirmed, saved and committed. Every other outcome goes to the else branch and is rolled back.

The waiting case is handled silently. In Transmitir, when StatusLotePorCodigoRetorno maps the reply code to AguardandoProcessamento or NaFila, the method returns before it sets CodResposta or the status. Consultar then finds none of its three statuses and rolls back. Only lote.DescricaoResposta has changed, and the Consulta protocol is left in lote.Protocolos. Nothing tells the caller that the batch is simply not ready yet. The only remedy is to call Consultar again later, and every caller has to write that loop and guess when to stop.

I want the service to own that loop. Transmitir is the one place that knows the reply meant "still pending", so it has to report this. I'll make it return a bool: true from the early return in the waiting/queued branch, and false from the other two returns, the no-events branch and the final one after QualificarLotePorOcorrencia. Every other path already throws, and the outer catch rethrows as IntegradorException, so the method keeps no reachable end point. Its doc comment and the comment above the waiting branch get updated to say the pending result is now reported.

That bool should only mean "retry" when Consultar really rolled back because of it. So the value is taken from the Transmitir call, but the flag captured by the delegate is set only in the else branch, next to the rollback. If a stale status on the lote ever matched one of the three accepted statuses, the commit path still runs as today and no retry is signalled. If anything throws, the catch in the delegate sets ErroInterno and the flag stays false.

I considered wrapping the transaction section of the delegate in a for loop. That would re-indent the whole delegate and mix retry control with the transaction code. Instead I turn the current body into a private single-attempt method, ConsultarTentativa. It keeps the Task, Start and Wait exactly as they are and returns the captured flag after Wait. The retry loop lives in a new public overload, Consultar(profile, lote, certificate, maxTentativas, intervalo). The existing three-argument Consultar just delegates with one attempt and TimeSpan.Zero. Its signature is untouched, so the call sites that construct the service and call Consultar with three arguments still compile and behave the same, and the interface member it probably implements stays satisfied.

I avoid optional parameters on the existing method. A method whose extra parameters have defaults does not implement a three-parameter interface member, and the class is probably bound to IConsultaLoteService through that signature. A separate overload is the safe choice.

In the loop, each attempt calls ConsultarTentativa. If it returns false, or if this was the last permitted attempt, the method returns. Otherwise it pauses with Task.Delay(intervalo).Wait() and tries again. System.Threading.Tasks is already imported, and blocking here matches the style of the file, which already blocks on Wait and on Result. Each attempt opens and closes its own transaction inside the delegate. A pending attempt therefore leaves nothing in the database before the next one starts.

Protocols accumulate in memory. Protocolar appends a new Consulta protocol to lote.Protocolos on every call. Rolling back does not take it out of that list. Today a single query leaves one extra unsaved entry there. With retries, five pending attempts followed by a successful one would leave six protocols in the list, and Salvar would probably persist all of them with the committed attempt. When an attempt is pending and another attempt follows, I remove the last element of lote.Protocolos. That is the entry Protocolar just added, because Transmitir returned normally after it, so the list is non-null and non-empty at that point. I use Last from LINQ and the collection's Remove, since the property is probably an ICollection or a List. When the final attempt is still pending, I leave its protocol in place, exactly as a single query does today. The one-attempt path therefore does not change at all.

The arguments are checked before any work starts. maxTentativas below 1 is refused with ArgumentOutOfRangeException, because zero attempts would silently do nothing. A negative intervalo is also refused. Task.Delay treats -1 ms as an infinite wait and throws for other negative values, so rejecting negatives up front gives a clear error instead of a hang or a failure in the middle of the loop. These exceptions are thrown on the caller's thread before any Task is created, which is correct: they are usage errors, not query failures, and they should not be folded into lote.Status. A pause longer than Task.Delay allows would still throw from Delay. I don't add a separate limit for that.

An example: maxTentativas 3, intervalo 30 seconds, and a receiver that answers "waiting" on the first query and returns processed events on the second. Under the present lines a single Consultar call rolls back, and the lote keeps its old status plus the waiting description. Under the new lines the first attempt rolls back and returns true. Its protocol is dropped, the thread waits 30 seconds, the second attempt confirms, saves and commits, and the loop stops. The lote ends with one Consulta protocol and a status of Armazenado, ParcialmenteArmazenado or Inconsistente, depending on the occurrences.

A second example: the same settings against a receiver that answers with a rejection. Transmitir returns false through the no-events branch after QualificarLotePorStatus. Consultar rolls back in the else branch, but the flag is false, so the loop ends after one attempt with no pause. Only "waiting" and "queued" are retried, because those are the only answers that can change on their own.

The file header and the doc comments need to match. The header gains a sentence saying an overload can repeat the query while the batch is waiting or queued. The old Consultar summary moves to the single-attempt method, which also documents its return value. The new overload documents its parameters and the protocol-dropping behaviour.

Tests should pin down several things. The three-argument call makes exactly one query and never delays. A "waiting" answer followed by a processed answer commits on the second attempt and leaves exactly one new Consulta protocol. A rejection or an internal error stops after the first attempt. When every attempt is pending, the method stops at maxTentativas, and the last protocol remains in the list as today. Zero attempts and a negative interval both throw ArgumentOutOfRangeException without touching the database.

@@ -5,7 +5,8 @@
  * the consultation XML in Protocolar, checks it against an XSD in Validar, and sends it and
  * interprets the reply in Transmitir, which sets the batch status and collects per-event
  * occurrences. Only a stored, partially stored or inconsistent batch is confirmed, saved and
- * committed. Any other outcome or error is rolled back.
+ * committed. Any other outcome or error is rolled back. An overload of Consultar can repeat the
+ * query, pausing between attempts, while the batch is still waiting or queued at the receiver.
  */
 using ESocial.Assets.Extensions;
 using ESocial.Assets.Helpers;
@@ -58,11 +59,64 @@
         }
 
         /// <summary>
-        /// The caller blocks on Wait until the delegate finishes. Failures inside the work are
-        /// caught in the delegate and reported through lote.Status and lote.DescricaoResposta.
+        /// Queries the batch once. The caller blocks until the query finishes. Failures inside the
+        /// work are reported through lote.Status and lote.DescricaoResposta.
         /// </summary>
         public void Consultar(Profile profile, Lote lote, Certificate certificate)
         {
+            Consultar(profile, lote, certificate, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Queries the batch up to maxTentativas times, pausing for intervalo between attempts.
+        /// Another attempt is made only while the receiver answers that the batch is still
+        /// waiting or queued; a confirmed, rejected, unavailable or failed query ends the loop at
+        /// once. Each attempt runs in its own transaction, and the protocol of a pending attempt
+        /// that is followed by another one is dropped from lote.Protocolos. With one attempt this
+        /// behaves exactly like the three-argument overload.
+        /// </summary>
+        /// <param name="maxTentativas">Total number of queries, at least 1.</param>
+        /// <param name="intervalo">Pause between attempts, zero or positive.</param>
+        public void Consultar(Profile profile, Lote lote, Certificate certificate, int maxTentativas, TimeSpan intervalo)
+        {
+            if (maxTentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas), maxTentativas,
+                    "O número de tentativas de consulta deve ser no mínimo 1.");
+            }
+
+            // Task.Delay reads -1 ms as an infinite wait, so no negative pause is accepted.
+            if (intervalo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalo), intervalo,
+                    "O intervalo entre tentativas de consulta não pode ser negativo.");
+            }
+
+            for (int tentativa = 1; tentativa <= maxTentativas; tentativa++)
+            {
+                bool aindaAguardando = ConsultarTentativa(profile, lote, certificate);
+                if (!aindaAguardando || tentativa == maxTentativas)
+                {
+                    return;
+                }
+
+                // The attempt was rolled back, so its protocol never reached the database. It is
+                // dropped so that a later commit saves only the protocol of the deciding attempt.
+                lote.Protocolos.Remove(lote.Protocolos.Last());
+
+                Task.Delay(intervalo).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query. The caller blocks on Wait until the delegate finishes. Failures inside
+        /// the work are caught in the delegate and reported through lote.Status and
+        /// lote.DescricaoResposta. Returns true only when the query was rolled back because the
+        /// receiver still reports the batch as waiting or queued.
+        /// </summary>
+        private bool ConsultarTentativa(Profile profile, Lote lote, Certificate certificate)
+        {
+            bool aindaAguardando = false;
             var thConsultaLote = new Task(delegate {
                 try
                 {
@@ -85,7 +139,7 @@
                         // the batch status and occurrences.
                         var protocoloLote = Protocolar(profile, lote);
                         Validar(profile, protocoloLote);
-                        Transmitir(lote, protocoloLote, certificate);
+                        bool pendente = Transmitir(lote, protocoloLote, certificate);
 
                         // These are the only three statuses ConfirmarProcessamento accepts. A
                         // waiting, queued, rejected or unavailable result leaves nothing from this
@@ -100,6 +154,8 @@
                         else
                         {
                             _context.Database.CurrentTransaction.Rollback();
+                            // Only a waiting or queued answer is worth asking again.
+                            aindaAguardando = pendente;
                         }
                     }
                     finally
@@ -133,6 +189,8 @@
 
             thConsultaLote.Start();
             thConsultaLote.Wait();
+
+            return aindaAguardando;
         }
 
         /// <summary>
@@ -225,9 +283,10 @@
         /// Requires a communicator for the current environment and a protocol of type Consulta,
         /// otherwise it throws before sending. The stored bytes are parsed into an XDocument and
         /// converted to an XmlElement for the call. The call is awaited synchronously through
-        /// Result inside the task started by Consultar.
-        /// </summary>
-        private void Transmitir(Lote lote, ProtocoloLote protocoloLote, Certificate certificate)
+        /// Result inside the task started by Consultar. Returns true when the receiver reports the
+        /// batch as still waiting or queued, and false for every other interpreted reply.
+        /// </summary>
+        private bool Transmitir(Lote lote, ProtocoloLote protocoloLote, Certificate certificate)
         {
             var comunicador = GetComunicador();
             if (comunicador == null)
@@ -273,11 +332,12 @@
                     {
                         var statusLote = StatusLotePorCodigoRetorno(codigo);
                         // While the batch is waiting or queued, the method returns before
-                        // CodResposta or the status is touched here. Consultar then finds none of
-                        // its three statuses and rolls back.
+                        // CodResposta or the status is touched here, reporting that the batch is
+                        // still pending. Consultar then finds none of its three statuses, rolls
+                        // back, and may ask again.
                         if (statusLote == StatusLote.AguardandoProcessamento || StatusLote.NaFila == statusLote)
                         {
-                            return;
+                            return true;
                         }
 
                         lote.CodResposta = codigo;
@@ -296,7 +356,7 @@
                     if (lote.IsAguardandoProcessamento || lote.IsNaoProcessadoIndisponibilidade || lote.IsRejeitado)
                     {
                         // este retorno nao nos dah eventos
-                        return;
+                        return false;
                     }
 
                     dynamic ev = json.eSocial.retornoProcessamentoLoteEventos.retornoEventos.evento;
@@ -326,7 +386,7 @@
                     lote.Ocorrencias = ocorrencias;
 
                     QualificarLotePorOcorrencia(lote);
-                    return;
+                    return false;
                 }
                 catch(Exception ex)
                 {
